When the operator presses Cancel on the payment screen with payments already entered, the confirmation is always "Deseja cancelar os pagamentos?". It reads the same for a sale, a receipt, a mobile top-up, a settlement or a payment-method exchange, and it does not say how many payments will be lost. The operator therefore confirms an action on several payments without knowing its extent. The question should state which kind of operation is affected and how many payments will be cancelled, with correct wording when there is only one. What happens after yes or no must stay as it is.

The Cancel handling on the payment screen has four branches that undo payments: the sale, the receipt, the settlement and the payment-method exchange. Each one calls ApresentarMensagemSimNao with the same literal, "Deseja cancelar os pagamentos?", and breaks out when the answer is false. On yes, each one blocks user input and cancels the payments of its own operation. The code already knows which operation it is handling, but the operator is never told.

The missing information matters because the answer applies to all the payments of the operation together. Someone who wants to correct the last payment of three gets a question that reads exactly as it would with a single payment. The count is readily available, since the settlement and exchange branches already test Pagamentos.Count in their conditions.

I want one private method that builds the question and returns the answer, with the four branches passing it the count and a short phrase for the operation. The alternative is to build the text inside each branch, but then the singular and plural forms would be written four times and could drift apart. With confirmarCancelamentoPagamentos, the branches differ only in what they know themselves, and the sentence lives in one place.

The phrase includes its preposition, for example "na venda" or "na quitação". Passing only the noun would be shorter, but the method would then have to assume a feminine noun after "na". That assumption already fails for "no registro de perda ou consumo próprio". Leaving the preposition to the caller avoids any gender logic, and the parameter documentation gives an example so that the expected form is clear.

Two branches cover more than one kind of operation. A loss or own-consumption registration is held as a sale, so calling it "venda" in the new question would be wrong, and I use RegistrandoOperacaoPerdaOuConsumoProprio to choose the phrase. A mobile top-up is held as a receipt, so ReceitaAtual.RecargasCelular decides between "na receita" and "na recarga de celular". Settlements and exchanges need no such distinction and pass a fixed phrase.

Take a sale with three payments. Today the operator reads "Deseja cancelar os pagamentos?", and with the new method the question becomes "Deseja cancelar os 3 pagamentos registrados na venda?". For a settlement with one payment, today's text is the same plural sentence, which does not even fit a single payment. The new text is "Deseja cancelar o pagamento registrado na quitação?". I leave the number out in the singular because the singular noun already says it.

A count of zero would produce an odd sentence, "os 0 pagamentos", but that should not occur. The settlement and exchange branches are entered only when Pagamentos.Count is greater than zero, and the receipt branch's comment speaks of the first operation that has payments. I see no reason to handle zero in the method, because a branch with nothing to cancel should not ask this question at all. It still has to be checked whether any entry in Pagamentos is something the operator would not regard as a payment, since the number comes straight from that collection.

The amount would also be useful in the question, but I am leaving it out. These branches work with the collection as a whole and never read the value of an individual payment, while the total of the operation may differ from what has been paid so far. Showing that total next to the payments could mislead the operator. The count is exact and comes from a property already in use here.

The control flow does not change. A negative answer still reaches the same break, before ImpedirIntervencaoUsuario and before any cancellation, and a positive answer goes on to the same calls as before. PDV.PagamentoCaixaLivre.xaml.cs stores the bool from processarMenu, and that result is unaffected because retorno is not touched on this path. The message type stays TiposMensagem.Confirmacao, so the dialog should look the same apart from its text. The only difference a caller can notice is the wording of the question.

Tests should pin the exact question for one payment and for several, and for each phrase: sale, loss or own consumption, receipt, mobile top-up, settlement and exchange. They should also confirm that answering no leaves Pagamentos untouched in every branch, and that answering yes still cancels the payments of the operation named in the question. A receipt with an entry in RecargasCelular and one without deserve a case each, as do the two values of RegistrandoOperacaoPerdaOuConsumoProprio, because those are the only new decisions outside the method. Any automated screen script that looks for the old literal would need the new text.

@@ -209,8 +209,13 @@
 
 							// Declining leaves the payments untouched. The same confirm-then-break
 							// pattern is repeated for receipts, settlements and payment-method
-							// exchanges below.
-							if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar os pagamentos?", TiposMensagem.Confirmacao) == false)
+							// exchanges below. A loss or own-consumption registration is held as a
+							// sale, so the question names it by its own kind.
+							string operacaoVenda = Business.PDV.RegistrandoOperacaoPerdaOuConsumoProprio
+								? "no registro de perda ou consumo próprio"
+								: "na venda";
+
+							if (confirmarCancelamentoPagamentos(Business.PDV.VendaAtual.Pagamentos.Count, operacaoVenda) == false)
 								break;
 
 							this.TelaPDV.ImpedirIntervencaoUsuario(); // Aguarda finalizar cancelamento.
@@ -242,8 +247,13 @@
 						{
 							// The checks run in a fixed order: sale, receipt, settlement, then
 							// payment-method exchange. Only the first operation that has payments
-							// gets them cancelled.
-							if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar os pagamentos?", TiposMensagem.Confirmacao) == false)
+							// gets them cancelled. A mobile top-up is held as a receipt, so
+							// RecargasCelular decides which of the two the question names.
+							string operacaoReceita = Business.PDV.ReceitaAtual.RecargasCelular.IsNullOrEmpty()
+								? "na receita"
+								: "na recarga de celular";
+
+							if (confirmarCancelamentoPagamentos(Business.PDV.ReceitaAtual.Pagamentos.Count, operacaoReceita) == false)
 								break;
 
 							this.TelaPDV.ImpedirIntervencaoUsuario(); // Aguarda finalizar cancelamento.
@@ -255,7 +265,7 @@
 						}
 						else if (Business.PDV.QuitacaoAtual != null && Business.PDV.QuitacaoAtual.Pagamentos.Count > 0)
 						{
-							if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar os pagamentos?", TiposMensagem.Confirmacao) == false)
+							if (confirmarCancelamentoPagamentos(Business.PDV.QuitacaoAtual.Pagamentos.Count, "na quitação") == false)
 								break;
 
 							this.TelaPDV.ImpedirIntervencaoUsuario(); // Aguarda finalizar cancelamento.
@@ -267,7 +277,7 @@
 						}
 						else if (Business.PDV.TrocaFormasPgtoAtual != null && Business.PDV.TrocaFormasPgtoAtual.Pagamentos.Count > 0)
 						{
-							if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar os pagamentos?", TiposMensagem.Confirmacao) == false)
+							if (confirmarCancelamentoPagamentos(Business.PDV.TrocaFormasPgtoAtual.Pagamentos.Count, "na troca de formas de pagamento") == false)
 								break;
 
 							this.TelaPDV.ImpedirIntervencaoUsuario(); // Aguarda finalizar cancelamento.
@@ -806,5 +816,22 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Solicita ao usuário a confirmação do cancelamento dos pagamentos já registrados na operação aberta.
+		/// </summary>
+		/// <param name="quantidade">Quantidade de pagamentos que serão cancelados.</param>
+		/// <param name="operacao">Operação que contém os pagamentos, precedida da preposição. Ex.: "na venda".</param>
+		/// <returns>True quando o usuário confirma o cancelamento.</returns>
+		private bool confirmarCancelamentoPagamentos(int quantidade, string operacao)
+		{
+			// All payments of the operation are cancelled together, so the question states how
+			// many there are. With a single payment the singular form already says it.
+			string pagamentos = quantidade == 1
+				? "o pagamento registrado "
+				: "os " + quantidade + " pagamentos registrados ";
+
+			return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja cancelar " + pagamentos + operacao + "?", TiposMensagem.Confirmacao);
+		}
 	}
 }
